The substitution can leave her somewhere worse than where she was hit. One random spot is picked, and a single ray looks for ground under it. When that ray finds nothing, she is put at her old height anyway: in mid-air over a pit, or inside or behind a cliff. She is also placed without checking whether a wall stands between the two spots. The substitution should only ever put her on ground she could reach in a straight line. If no such spot turns up, she should stay where she stood, and the hit should still be negated.

When the substitution triggers, `Trigger` picks one random horizontal direction and a distance between `minDistance` and `maxDistance`. It then casts a single ray downward from 5 units above that point, for 50 units, against `LayerIndex.world.mask`. Only when the ray hits is `to` moved to the hit point plus the body's own height over its feet. When it misses, the `if` simply doesn't run. `to` keeps the raw horizontal offset at the height she started from, and the motor is teleported there anyway.

That miss case is the bug. A miss means there is no world surface within 45 units below her start height at that spot. The usual causes are a pit, the edge of the map, or a drop into a chasm. She is placed in the air above it and falls, which defeats the whole point of a defensive skill.

The ray can also start inside geometry. If the ground at the chosen spot rises more than 5 units above her start height, for example when she stands at the foot of a cliff, the ray origin is inside the rock. A ray does not report the collider it begins inside, so it either misses, leaving her embedded in the cliff at her old height, or it hits a lower surface under the rock.

Nothing checks what lies between the two spots either. A thin wall or a building between where she stood and the random point does not stop the teleport, so she can come out on the far side of level geometry.

The fix is to treat a landing spot as something to search for and validate, not something to accept blindly. I want a few attempts, each with its own random direction and distance, using the same ray from above that already exists. An attempt counts only when two things hold. First, the ray actually hits ground. Second, a line cast from where she stands to where she would stand, against the same world mask and ignoring triggers, meets nothing. The second check rejects spots behind walls, and it also catches most of the "inside the cliff" cases. The line would have to enter the rock to reach a point that is inside it.

If every attempt fails, she should not move at all. The hit is still rejected, the log still appears, and the timed `HiddenInvincibility` buff is still applied, because those steps stay outside the placement. Only the teleport is skipped, and the motor's velocity is left alone in that case. Zeroing velocity belongs with a teleport. If she is left standing, her current motion (a jump, a fall) should carry on as it would have.

I considered a lighter patch: only skip the teleport when the single ray misses. That fixes the pit case but leaves the wall case. It also makes substitutions near ledges fizzle often, since half the directions can point off the edge while the other half have solid ground. Retrying a bounded number of times keeps the random feel of the skill and makes a fizzle rare. A constant of 8 tries keeps the cost trivial: at most sixteen physics queries, once per trigger. I'm keeping it as a private constant rather than a public field, so the prefab setup in the survivor definition, which only adds the component, does not change. The caller that arms the controller and sets `cooldownSkill` is untouched as well.

The search moves into its own method that returns whether a spot was found and hands the spot back through an out parameter. `Trigger` then reads as "log, maybe move, invulnerability". The comment about the ray from above and the kept height moves along with that code. The class header comment currently promises that she "reappears on the ground" unconditionally, so it has to describe the fallback too. The zero-direction guard stays as is for each attempt. The foot offset is computed once, because it doesn't change between tries.

Take a concrete case. She stands with `transform.position` at (0, 10, 0) and her feet at (0, 9, 0), so the kept height is (0, 1, 0). First, suppose the draw gives the spot (12, 10, 0) over a pit. The ray from (12, 15, 0) runs down to y = -35 and hits nothing. Today she is teleported to (12, 10, 0) and falls. With the change that attempt is discarded and another direction is drawn. If all eight land over the pit, she stays at (0, 10, 0) with the hit negated. Second, suppose flat ground at y = 9 and the spot (12, 10, 0). The ray hits (12, 9, 0), so `to` is (12, 10, 0), the line from (0, 10, 0) is clear, and she lands exactly where today's code would put her. On open ground the behaviour is unchanged except for which random numbers get drawn.

A test should pin down four things. On a flat plane the landing is always between `minDistance` and `maxDistance` away and at the start height. With a floorless void around her the position never changes, but the hit is still rejected and the invincibility buff is present. With a wall closing off every direction she never ends up on the far side. Finally, `armed` is false after the trigger in every one of these cases, so the cooldown hold in `FixedUpdate` is released.

@@ -3,9 +3,10 @@
 
 namespace SurvivorFramework.Defense
 {
-    // Substitution: once armed, the next hit on the body is negated. She reappears on the ground
-    // between minDistance and maxDistance away, a log stays where she stood, and she is
-    // invulnerable for invulnSeconds. The cooldown skill does not recharge while armed, so its
+    // Substitution: once armed, the next hit on the body is negated. She reappears on ground she
+    // could reach in a straight line, between minDistance and maxDistance away; when no such
+    // ground turns up she stays where she stood, the hit still negated. A log stays where she
+    // stood, and she is invulnerable for invulnSeconds. The cooldown skill does not recharge while armed, so its
     // cooldown starts only when the substitution triggers.
     public class SubstitutionController : MonoBehaviour
     {
@@ -14,6 +15,8 @@
         public float minDistance = 8f;
         public float maxDistance = 18f;
         public float invulnSeconds = 0.5f;
+        // Spots tried for a landing before she gives up and stays where she stood.
+        private const int landingTries = 8;
         // Damage over time counts as a hit only when this is set; otherwise it passes through.
         public bool negateDamageOverTime;
         // Left where she stood; a bare "SubstitutionLog" object when null.
@@ -77,23 +80,42 @@
             log.transform.position = from;
             Destroy(log, logSeconds);
 
-            // A random direction and distance; the ground there is found by a ray from above, and
-            // the body keeps its own height over its feet.
-            Vector2 dir = Random.insideUnitCircle.normalized;
-            if (dir == Vector2.zero) dir = Vector2.right;
-            Vector3 to = from + new Vector3(dir.x, 0f, dir.y) * Random.Range(minDistance, maxDistance);
-            if (Physics.Raycast(to + Vector3.up * 5f, Vector3.down, out RaycastHit hit, 50f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                to = hit.point + (body ? from - body.footPosition : Vector3.zero);
-
-            var motor = GetComponent<CharacterMotor>();
-            if (motor)
+            // A spot on the ground within reach; without one she stays where she stood and keeps
+            // her motion.
+            if (FindLanding(from, out Vector3 to))
             {
-                motor.Motor.SetPosition(to, true);
-                motor.velocity = Vector3.zero;
+                var motor = GetComponent<CharacterMotor>();
+                if (motor)
+                {
+                    motor.Motor.SetPosition(to, true);
+                    motor.velocity = Vector3.zero;
+                }
+                else transform.position = to;
             }
-            else transform.position = to;
 
             if (body) body.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, invulnSeconds);
         }
+
+        // A random direction and distance; the ground there is found by a ray from above, and
+        // the body keeps its own height over its feet. A spot counts only if the ray finds ground
+        // and nothing of the world stands between where she is and where she would be, so she is
+        // never left in the air over a pit nor put inside or behind a wall.
+        private bool FindLanding(Vector3 from, out Vector3 to)
+        {
+            Vector3 lift = body ? from - body.footPosition : Vector3.zero;
+            for (int i = 0; i < landingTries; i++)
+            {
+                Vector2 dir = Random.insideUnitCircle.normalized;
+                if (dir == Vector2.zero) dir = Vector2.right;
+                Vector3 probe = from + new Vector3(dir.x, 0f, dir.y) * Random.Range(minDistance, maxDistance);
+                if (!Physics.Raycast(probe + Vector3.up * 5f, Vector3.down, out RaycastHit hit, 50f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    continue;
+                to = hit.point + lift;
+                if (!Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    return true;
+            }
+            to = from;
+            return false;
+        }
     }
 }
